A song's title, artist and album are cut to a display width when the song is built, and the original text is then lost. A list bound to these values can show "..." but has no way to offer the rest, for example in a tooltip, so two long titles with the same beginning look identical. Views should be able to read the full title, artist and album as they were given, and to tell whether anything is cut, so that a tooltip appears only when useful. Title, Artist and Album must keep showing what they show today.

The constructors receive the complete title, artist and album, but what they keep is the text meant for the list. The comment in the first constructor spells it out for the title: display width decides, anything above 30 units is cut, and "..." is appended. The parameter still holds the whole string at that moment, yet nothing stores it. Once the constructor returns, the object only knows the short form.

That is fine for a narrow column and poor for everything else. A view that shows "..." promises that there is more, and then has nothing to bind to for the remainder. Going back to FilePath and reading the tags again would be a heavy way to recover a string that the constructor has already been handed. The object that throws the text away is the right place to keep it.

A concrete case makes the gap plain. Take a title of 20 characters that count two units each. It measures 40, which is above 30, so Title becomes the first 15 characters followed by "...". The last five characters are nowhere in the object today. With the new lines Title is still those 15 characters plus "...", while FullTitle returns all 20 and IsShortened is true, provided the artist and album are whatever they are.

The opposite case matters just as much. A title of exactly 30 units is not above the limit and is kept whole, so Title and FullTitle hold the same string. If the artist and album also fit, IsShortened is false. A view that opens a tooltip on IsShortened then stays quiet for rows where the tooltip would only repeat what the column already shows.

I keep the existing properties as they are and put the full text beside them. The alternative is to store the full text in Title and move the shortening into a getter or into the view. That changes what every present binding to Title receives, and it also collides with the setter, which by its own comment stores the value without truncation. Shortening in a getter would begin to cut values that are shown whole now.

The setters need attention, because Title, Artist and Album can be assigned after construction. If only the constructors record the full text, a later assignment leaves FullTitle describing the previous title, and a tooltip would show the wrong song text. So each setter writes its value to both fields. That fits what the setters do already: they take the value uncut, so it is by definition the full text too.

One consequence follows from that choice. A caller that reads the shortened Title, appends something and assigns the result back makes that result the full text, including the "..." in the middle. I accept this, since the object cannot know that the caller started from a cut string. Likewise, a song built from another song's Title instead of its FullTitle starts from the short form. Whether any caller does either still has to be checked, but neither gives a worse display than today.

For IsShortened I compare the shown and full strings instead of storing a flag. A flag would have to be set in each constructor and cleared in each setter, and with three texts it would really be three flags, because replacing the title says nothing about the album. The comparison always agrees with the current fields. It even handles the odd title that is 30 units of text followed by a literal "...": the cut form equals the original, nothing is lost, and the answer is false.

The three full-text properties have getters only. They are derived from what the constructors and the setters receive, and a separate setter would allow the full and shown texts to drift apart. In the usual one-way bindings for text and tooltips a property without a setter works. A two-way binding to it would fail, which is probably no concern for a value that exists only to be read.

I do not raise PropertyChanged for the new properties. The comment on the Title setter says that it and the setters of Artist and Album raise no change notification, and announcing FullTitle while Title stays silent would make a bound tooltip refresh next to a column that does not. The pairs should behave alike. If live updates of these texts are wanted later, both halves of each pair should gain them together.

All four constructors have to record the originals, because a song built through a forgotten one would return null for the full text and would claim to be shortened. I use plain assignments from the parameters in each, which matches how the constructors already fill their fields. The parameters are assigned nowhere in the lines I touch, so it makes no difference whether the assignment sits near the start or the end of the body. The signatures stay the same, so callers compile as before.

A test should build a song through each constructor with a title above the limit and check that Title ends in "..." while FullTitle equals the argument, and do the same for the artist and album. It should pin the boundary at exactly 30 units, where both strings match. It should then assign Title on a song with a cut title and short artist and album, and expect FullTitle to follow and IsShortened to turn false. A last case with only the album cut should show that any one of the three is enough. The duration argument in these tests needs at least eight characters, since the first constructor takes a substring of it.

@@ -19,6 +19,9 @@
         private string title;
         private string artist;
         private string album;
+        private string fullTitle;
+        private string fullArtist;
+        private string fullAlbum;
         private string duration;
         private bool isPlaying;
         private bool goToPlay;
@@ -59,10 +62,23 @@
                 return this.title;
             }
             // Unlike the constructors, this setter and those of Artist and Album store the value
-            // without truncation and raise no change notification.
+            // without truncation and raise no change notification. The value also becomes the
+            // full text, so the two never describe different songs.
             set
             {
                 this.title = value;
+                this.fullTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// The title as it was given, before any shortening for display.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                return this.fullTitle;
             }
         }
 
@@ -75,6 +91,18 @@
             set
             {
                 this.artist = value;
+                this.fullArtist = value;
+            }
+        }
+
+        /// <summary>
+        /// The artist as it was given, before any shortening for display.
+        /// </summary>
+        public string FullArtist
+        {
+            get
+            {
+                return this.fullArtist;
             }
         }
 
@@ -87,6 +115,32 @@
             set
             {
                 this.album = value;
+                this.fullAlbum = value;
+            }
+        }
+
+        /// <summary>
+        /// The album as it was given, before any shortening for display.
+        /// </summary>
+        public string FullAlbum
+        {
+            get
+            {
+                return this.fullAlbum;
+            }
+        }
+
+        /// <summary>
+        /// True when Title, Artist or Album shows less than its full text, so a view can offer
+        /// the full text only where it adds something.
+        /// </summary>
+        public bool IsShortened
+        {
+            get
+            {
+                return this.title != this.fullTitle
+                    || this.artist != this.fullArtist
+                    || this.album != this.fullAlbum;
             }
         }
 
@@ -163,6 +217,11 @@
 
             this.isPlaying = false;
 
+            // Every constructor keeps the texts as given next to the shortened ones.
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
+
             // Display width, not character count, decides truncation. A title of 20 characters
             // that count two units each measures 40, which is above 30. It is cut to 15 of them,
             // which is 30 units, and "..." is appended. A title of exactly 30 units is kept whole.
@@ -209,6 +268,10 @@
 
             this.isPlaying = isPlaying;
 
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
+
             if (TextHelper.GetDisplayLength(title) > 30)
             {
                 this.title = TextHelper.Truncate(title, 30) + "...";
@@ -280,6 +343,9 @@
             {
                 this.duration = duration;
             }
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             this.filePath = filePath;
             this.isPlaying = false;
         }
@@ -291,6 +357,10 @@
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             this.isPlaying = false;
+
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
 
             if (TextHelper.GetDisplayLength(title) > 30)
             {
